Several checks in the StockMonitor_CPUBusy tests are too loose to catch the behaviour they describe. The last step of the interval test only counts three rows, so wrong readings, times or a Bad status would still pass. Readings the comments call held are never checked at the step where they arrive, so an early write would go unnoticed. The hour-split test only looks at the final rows, not at the constructor's immediate write or at the Bad reading held before the hour. The tests should pin the exact rows at each of these points.

The first test walks one StockMonitor_CPUBusy through a Good phase, a switch to Bad, a Bad phase on the short interval, a return to Good and a return to the normal interval. Most steps take a new Mark and compare doRows against exact "time status value" strings. The last step does not. After the reading at 1100 it asserts only Equal(3, doRows(mark).Length). The comment above it says the readings from 500, 1000 and 1100 are written together, but a count of three would also pass if the wrong three readings came out, if their times were shifted, or if the batch were marked Status900_Bad. That is one place where the test says less than its own comment.

Working out the exact rows needs only the helper's documented arithmetic. doReading ends the reading inSeconds after 10:00:00 UTC. So 500 is 10:08:20, 1000 is 10:16:40 and 1100 is 10:18:20, giving "100820 Status100_Good 20", "101640 Status100_Good 20" and "101820 Status100_Good 20". All three readings are 20, which is Good under the threshold row, so the batch is Good. Today a wrong status in that batch passes. With the exact array it fails.

I also want the comments in that step to say why 1000 writes nothing and 1100 writes the batch. The last write was at 440. 1000 is 560 seconds after it, still inside the 600-second normal interval. 1100 is 660 seconds after it, past that interval. This gives the reader the same interval arithmetic the earlier steps spell out.

The Bad phase has the same kind of gap in the other direction. The comment says the 370-second reading of 20 comes out Bad because it is written together with the 90. That only holds if the 90 from 330 was held and not written on its own. The test never looks at the rows between 330 and 370. If the monitor wrote the 90 at once and then wrote the 20 alone with a Bad status for some other reason, the final comparison would still match. An Assert.Empty right after the 330 reading pins the hold. 330 is 30 seconds after the switch write at 300, inside the 60-second short interval, so nothing should have been appended under that Mark yet.

The same applies to the Good batch at 400 and 440. The expected rows show both written together, and the log shows IntervalWrite1. The 400 reading is 30 seconds after the write at 370, so it should be held even though it is Good, and an Assert.Empty after it says so. Both new Empty checks run under the Mark that the later Equal uses. They only add a point in time where the list must still be empty, and they leave the later expectations unchanged.

The second test starts the monitor with a Bad reading at 3560, which is 10:59:20. It checks the Construct log line and then, only at the end, the five rows under the first Mark. The first test shows that the constructor writes its reading at once, and the second test's comment says the Bad reading is logged with Construct at once. Yet the rows are never checked right after construction. Asserting that doRows equals exactly "105920 Status900_Bad 80" at that point ties the log line to an actual row.

The 3580 reading is 20 seconds after the constructor's write. While Bad, the short interval of 60 seconds applies, so it should be held. Today the test cannot tell whether it was held until the hour changed or written at once. Either way it ends up in the final list as "105940 Status900_Bad 80". Asserting that the rows are still only the constructor's row after 3580 shows that the Bad reading was held up to the hour boundary. That is the situation the test name, a batch never spanning two hours, is about. Without the hold, the split at 11:00 would never be exercised. The readings would simply be written one by one.

I considered adding per-step checks at 3610 and 3650 as well. But the exact moment when the held 3580 reading is flushed, whether on the arrival of the 3610 reading or only on a later write, is not something the existing lines or comments settle. Guessing it would build an assumption into the test. The final comparison already requires 110010 and 110050 to come out Good and 105940 Bad. Status900_Bad would spread to every row of a batch that held a Bad reading, so a batch joining 105940 with 110010 would make 110010 Bad and fail. I therefore leave the final assertion as it is and only add the two checks before the hour.

No production code changes here, and every existing assertion except the row count stays with the same expected values. The Equal check on the count becomes a stricter Equal on the rows. The header comment's claim that a new Mark isolates each step remains true, because the first test still takes a fresh Mark where it did before. The second test keeps its single Mark throughout, which is why its intermediate checks compare against the full list so far and not against an empty list.

For a concrete contrast, take the final step of the first test. Suppose the monitor attached Status900_Bad to the 500–1100 batch. The present line would see three rows and pass. The new line would expect "100820 Status100_Good 20" first and fail at once. Likewise, suppose the monitor wrote the 330 reading immediately on its own. The present test would still see "100530 Status900_Bad 90" and "100610 Status900_Bad 20" after 370 and pass. The new Empty check after 330 would fail.

@@ -77,6 +77,9 @@
             // While bad, the short interval applies; a held batch is good only when all its readings are.
             mark = new Mark();
             stock.StockAndWrite(doReading(330, 90));
+            // 330 is only 30 seconds after the switch write at 300, inside the short interval, so
+            // the 90 is held rather than written on its own.
+            Assert.Empty(doRows(mark));
             stock.StockAndWrite(doReading(370, 20));
             // The 370-second reading of 20 comes out Bad because it is written together with the
             // 90.
@@ -85,6 +88,9 @@
 
             mark = new Mark();
             stock.StockAndWrite(doReading(400, 20));
+            // 30 seconds after the write at 370, inside the short interval: held, even though it
+            // is Good.
+            Assert.Empty(doRows(mark));
             stock.StockAndWrite(doReading(440, 20));
             Assert.Equal(new[] { "100640 Status100_Good 20", "100720 Status100_Good 20" }, doRows(mark));
             Assert.Contains("WTCBase#3010 | CPU[0] | IntervalWrite1", mark.Log());
@@ -93,11 +99,13 @@
             mark = new Mark();
             stock.StockAndWrite(doReading(500, 20));
             stock.StockAndWrite(doReading(1000, 20));
+            // 1000 is 560 seconds after the write at 440, still inside the normal interval, so
+            // nothing comes out.
             Assert.Empty(doRows(mark));
             stock.StockAndWrite(doReading(1100, 20));
-            // At 1000 nothing comes out; at 1100 the readings from 500, 1000 and 1100 are written
-            // together.
-            Assert.Equal(3, doRows(mark).Length);
+            // At 1100, 660 seconds after 440, the readings from 500, 1000 and 1100 are written
+            // together, all Good: 500 seconds is 10:08:20, 1000 is 10:16:40 and 1100 is 10:18:20.
+            Assert.Equal(new[] { "100820 Status100_Good 20", "101640 Status100_Good 20", "101820 Status100_Good 20" }, doRows(mark));
         }
 
         [Fact]
@@ -108,8 +116,12 @@
             // logged with Construct at once.
             StockMonitor_CPUBusy stock = new StockMonitor_CPUBusy(m_WTC, doReading(3560, 80));
             Assert.Contains("WTCBase#3000 | CPU[0] | Construct", mark.Log());
+            Assert.Equal(new[] { "105920 Status900_Bad 80" }, doRows(mark));
 
             stock.StockAndWrite(doReading(3580, 80));
+            // 20 seconds after the constructor's write, inside the short interval, so this Bad
+            // reading is held up to the hour boundary.
+            Assert.Equal(new[] { "105920 Status900_Bad 80" }, doRows(mark));
             stock.StockAndWrite(doReading(3610, 10));
             stock.StockAndWrite(doReading(3650, 10));
             stock.StockAndWrite(doReading(4200, 10));
